When the custom event dialog refuses a number because another event already uses it, it shows the error and leaves the same taken number in the field. The user then has to guess at numbers from 1 to 255 until one is accepted. After such a refusal, the number field should hold the next free number above the refused one, continuing from 1 once 255 is passed. The user can accept it with OK or type another. If no number is free, the typed one stays. The error text, the allowed range and the description stay as they are.

The dialog already knows which numbers are in use, because the refusal itself comes from `_existingEventIDList.Contains(eventID)`. At the moment of refusal it uses that knowledge only to say no. It shows `ExistsError` and returns, and nothing touches the number, so the user is back in front of the same value that has just failed. The list that would answer the obvious next question, which number is free, sits right there unused.

The cost grows with the number of events. The valid range runs from 1 to 255, and someone who hits a block of used numbers can walk through several refusals in a row, closing a message box each time. The dialog is seeded with a default ID when it adds, so the trouble starts once the user prefers another number. Editing has no such suggestion at all when the number is changed to one already taken.

I want the refusal to end with something usable in the field. The message still appears, so the user learns why the number was rejected, and then the field moves to the next free number. Nothing is accepted on the user's behalf: the handler still returns after the refusal, and OK has to be pressed again. Silently swapping the number and closing would be wrong, since an event number is something people pick deliberately.

Searching upward from the refused number fits better than always offering the lowest free one. Somebody who types 40 is probably working in that neighbourhood, and 41 is a more helpful offer than 2. When the search passes 255 it goes on from 1, so free numbers below the refused one are still found. Each other number in the range is looked at once at most, which means 254 candidates, trivial work for a single click.

Take adding with a list that holds 3 and 7, the case the comment above the check already uses. The user enters 7. Under the present lines the exists error is shown, the handler returns, and the field still says 7. Under the new lines the same error is shown, then the search starts at 7, tries 8, finds it absent from the list, and the field says 8. Pressing OK again passes the check unless the user changes the value first.

The upper end deserves its own example. Suppose the list holds 1 and 255 and the user adds 255. Today that leaves 255 in place after the message. With the wrap, the candidate after 255 is 1, which is taken, and the next is 2, which is free, so the field shows 2. Without the wrap the search would either stop with nothing to offer or produce 256, which the can-execute check rejects and which would leave OK disabled.

Putting a value in the field from code needs one more thing. `CustomEventName` is a plain property whose setter just stores the string, and the class is only a `Window`, so a binding has no way to hear that the value has changed. Assigning the backing field would leave the old text on screen while the dialog held a different number, which is worse than doing nothing. So the class implements `INotifyPropertyChanged`, and the setter raises the event when the value really differs.

The alternative is to reach into the text box and set its text directly. That ties the code to a control name in the markup and goes around the property the field is meant to be bound to. Notification keeps the property as the single source of the number. I name the helper `RaisePropertyChanged` because `DependencyObject` already has an `OnPropertyChanged` for dependency properties, and an overload with the same name would invite confusion. It does depend on the number field being bound to `CustomEventName`, which is probably so but should be confirmed in the markup.

Another option is to add the free number to the message. That would mean new wording for `ExistsError`, which comes from the resources, and the user would still have to copy the number by hand. Filling the field gets the same information across without any new text to translate, so the message stays exactly as it is.

The limits now matter in two places: the can-execute check and the search. If they drifted apart, the dialog could propose a number that its own OK button refuses. I therefore give the limits names, `MinEventID` and `MaxEventID`, and use them in both. For an unsigned value `eventID >= MinEventID` with a minimum of 1 means the same as the current `eventID > 0`, and the upper comparison remains inclusive at 255, so the button is enabled for exactly the same inputs as before.

A completely full range is the case where there is nothing to offer. If all 255 numbers are in the list, the search goes through the other 254, reports failure, and the field keeps what the user typed. The message has already explained the refusal, so a second box would add little. In that state a new event cannot be added by any number, and keeping the typed value at least avoids pretending otherwise.

Editing follows the same path. Suppose event 12 is being changed to 14, and 12, 14 and 15 are in the list. The refusal then leaves 16 in the field. The event's own number is probably among the existing IDs, in which case the search skips it, and that is what I want: offering 12 back to someone who has just tried to move away from it would undo their intention. They can still type 12 themselves or cancel.

Callers should not need to change. The view models in both configuration views create the dialog with an ID or an event plus the list, then convert `CustomEventName` with `Convert.ToUInt32` and read the description. The proposed value is written as a plain decimal string through that same property, so the conversion keeps working. The search only reads the list, so the caller's collection is left alone.

Tests should pin the search and the notification. With 3 and 7 taken, refusing 7 should give 8; with 1 and 255 taken, refusing 255 should give 2; with everything taken, the text should be unchanged. Setting `CustomEventName` to a new value should raise the event once with that property name, and setting the same value again should raise nothing. The message box makes the refusal path awkward to automate, so a manual check that the visible field follows the property is worth doing too.

@@ -3,12 +3,15 @@
  * a new event, seeded with a default ID, or edits an existing ConvergeMatrixEvent. The OK button
  * runs a lazily created RelayCommand. Its can-execute check enables OK only when the number parses
  * as an unsigned integer from 1 to 255. On execute, the number is checked against the supplied
- * list of existing IDs, and the dialog then closes with DialogResult true.
+ * list of existing IDs. A free number closes the dialog with DialogResult true. A taken number is
+ * refused with an error, and the next free number is put in the field for the user to accept or
+ * change.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Model;
 using Common;
 using Common.Dialogs;
@@ -20,8 +23,18 @@
 	/// <summary>
 	/// Interaction logic for AddCustomEventDialog.xaml
 	/// </summary>
-	public partial class AddCustomEventDialog : Window
+	public partial class AddCustomEventDialog : Window, INotifyPropertyChanged
 	{
+		// Inclusive limits of a custom event number. The OK check and the search for a free number
+		// share them, so the dialog never proposes a number that OK would not accept.
+		private const uint MinEventID = 1;
+		private const uint MaxEventID = 255;
+
+		/// <summary>
+		/// Tells the bindings that a property was changed from code, not by typing in the field.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private ConvergeMatrixEvent _eventToEdit;
 		
 		private ICommand _cmdEditorClickCmd;
@@ -82,7 +95,11 @@
             }
             set
             {
+                if (_eventNumber == value)
+                    return;
+
                 _eventNumber = value;
+                RaisePropertyChanged("CustomEventName");
             }
         }
 
@@ -136,16 +153,66 @@
             }
 
             // For example, adding 7 when the list holds 3 and 7 shows the exists error and keeps
-            // the dialog open.
+            // the dialog open, with 8 in the number field.
             if (checkExisting && _existingEventIDList.Contains(eventID))
             {
                 C1MessageBox.Show(Properties.Resources.ExistsError, Properties.Resources.ErrorTitle);
+
+                // Only a proposal: the user still has to press OK again to accept it.
+                ProposeFreeEventID(eventID);
                 return;
             }
             else
             {
                 DialogResult = true;
             }
+		}
+
+		/// <summary>
+		/// Replaces a refused event number with the next free one. When every number is taken, the
+		/// field keeps what the user typed.
+		/// </summary>
+		private void ProposeFreeEventID(uint takenEventID)
+		{
+            uint freeEventID;
+            if (TryFindFreeEventID(takenEventID, out freeEventID))
+            {
+                // Goes through the property so that the bound field shows the new number.
+                CustomEventName = freeEventID.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Searches upwards from the taken number and continues from the lowest number after the
+		/// highest one. Returns false when no number is free.
+		/// </summary>
+		private bool TryFindFreeEventID(uint takenEventID, out uint freeEventID)
+		{
+            uint candidate = takenEventID;
+
+            // One step for every number in the range except the taken one itself.
+            uint otherNumbers = MaxEventID - MinEventID;
+            for (uint step = 0; step < otherNumbers; step++)
+            {
+                // For example, 7 is followed by 8, and 255 is followed by 1.
+                candidate = candidate < MaxEventID ? candidate + 1 : MinEventID;
+
+                if (!_existingEventIDList.Contains(candidate))
+                {
+                    freeEventID = candidate;
+                    return true;
+                }
+            }
+
+            freeEventID = takenEventID;
+            return false;
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private bool CanExecuteOKCommand(object param)
@@ -160,7 +227,7 @@
 
             // "0" parses but fails the lower bound and "256" fails the upper one, while "abc"
             // never gets here because the parse above throws.
-            if (_eventNumber != "" && eventID > 0 && eventID <= 255)
+            if (_eventNumber != "" && eventID >= MinEventID && eventID <= MaxEventID)
 				return true; 
             else 
                 return false;
